Timed phases can only switch objects and modules on as the clock runs down. Designers also want a phase to switch things off at a set time, such as removing a barrier or stopping a spawner when the time left reaches a threshold, without writing extra scripts.

A `TimedActivator` holds a `_time` and two lists, `_objsToActivate` and `_modulesToActivate`. `TimerSettings.HandleActivators` walks the activators sorted from largest to smallest time. For every activator whose `_time` is at or above the time left, it calls `SetActive(true)` on each non-null object and sets `enabled = true` on each module. It then removes the fired activators. Nothing in this path ever sets anything to false. A phase can bring things in but cannot take them out.

I want to give `TimedActivator` two more lists, `_objsToDeactivate` and `_modulesToDeactivate`, and handle them in the same branch of `HandleActivators`. That keeps a switch-off on the same timing, the same once-only removal and the same early stop as the switch-ons. I considered a separate "deactivator" type with its own list on `TimerSettings`. That would need a second sort in `OnActivated` and a second loop. The schedule would also be split in two, even though one moment often both adds and removes something. Putting both directions on one activator keeps each moment in one entry.

Order matters when the same object sits in both lists. I run the switch-offs first, so an object in both lists ends up active. A comment records this. Null objects are skipped just as they are for activation, and modules are handled as they are today, with no null check. Both new lists start out empty. Existing object initializers that set only `_time` and `_objsToActivate` therefore keep their current behaviour, and fired activators are still removed, so a check that the activator list ends up empty still holds.

Take a timer with activators at 30 and 10, where the 30 entry lists object A under `_objsToDeactivate`. At a remainingTime of 29.98, the present code fires the 30 entry, activates nothing and leaves A active. With the new lists, the same tick calls `A.SetActive(false)` and still stops at the 10 entry. A test should pin that down, along with an object placed in both lists ending up active.

@@ -16,6 +16,8 @@
     public float _time;
     public List<GameObject> _objsToActivate = new List<GameObject>();
     public List<Module> _modulesToActivate = new List<Module>();
+    public List<GameObject> _objsToDeactivate = new List<GameObject>();
+    public List<Module> _modulesToDeactivate = new List<Module>();
 
     /// <summary>
     /// Orders larger times first, for example 30, 20, 10.
@@ -45,6 +47,18 @@
         
         foreach(TimedActivator activator in _activators) {
             if(activator._time >= remainingTime) {
+                // Switch-offs run first, so an entry listed in both an activate and a deactivate
+                // list ends up switched on.
+                foreach(GameObject go in activator._objsToDeactivate) {
+                    if(go != null) {
+                        go.SetActive(false);
+                    }
+                }
+
+                foreach(Module module in activator._modulesToDeactivate) {
+                    module.enabled = false;
+                }
+
                 foreach(GameObject go in activator._objsToActivate) {
                     if(go != null) {
                         go.SetActive(true);
